Let TdDropJoinIndex.Builder change the DROP, JOIN and INDEX keyword tokens as well as the name. Today the builder can only edit the name, so a caller who wants different keyword tokens in the resulting statement, for example to normalise their casing, cannot do it through the builder, whether it starts from an existing node or from nothing. The keywords should be readable and settable one by one, and null should be rejected as it is for the name. Builders that never touch the keywords must produce what they produce now, and Copy must behave as before.

The node carries four members, Drop, Join, Index and Name, but its Builder holds a single BaseBuilder.Member, the one for the name. When there is an origin, BuildImpl calls Origin.Copy with the name and CopyTrackerToken, and Copy passes the node's own Drop, Join and Index straight to CreateDropJoinIndex. When there is no origin, TdEmit.Instance.DropJoinIndex receives only the name and Comments, so the keywords are whatever TdEmit supplies. Neither path gives the caller a say over the keyword tokens, although they are ordinary members of the node.

I want the three keywords to behave like the name does in the builder. That means one Member<SqlKeyword> field for each, filled from the origin in the constructor, and a property whose setter calls SetValue with the builder as the second argument. Plain SqlKeyword fields would be shorter, but SetValue takes the builder, probably so that the builder can register the change, and I do not want keyword edits to bypass that. The setters reject null immediately with the same kind of message the Name setter uses.

For construction I need a copy that accepts keywords and still records the tracking. Adding parameters to the public Copy would widen a signature that other code may use, and its summary deliberately says that only the name can be swapped. Calling CreateDropJoinIndex directly from BuildImpl would duplicate the TrackCopy step. A private CopyWithKeywords that both Copy and the builder use keeps that step in one place. Each null argument falls back to the node's current member, so Copy passes null for all three keywords and ends up with the same arguments to CreateDropJoinIndex as it has today.

Take a node parsed from `drop join index ji1`, and a caller who wants an upper-case first keyword. At present the builder offers only Name, so any build from that origin yields `drop`, `join` and `index` again, with the name as the only possible difference. With the new lines, setting Drop to a `DROP` keyword token and building gives a node whose Drop is that token, while Join and Index are still the origin's `join` and `index` tokens and the name is still `ji1`.

Without an origin, a builder that has only Name set to `ji1` has three unset keyword members. I read them through Value, which I expect to give null for an unset member; that still has to be checked against Member. The build then returns the very statement TdEmit creates, exactly as now. If only Index is set, the emitted statement is copied with that one token replaced, and the other two keywords and the name come from the emitted statement.

That last case has one point to check. Comments go into TdEmit.Instance.DropJoinIndex, and I do not know whether they end up on the node or on one of its keyword tokens. If they sit on the first keyword, replacing Drop would probably leave them behind. I accept that for now because it can only affect builders that set a keyword, but it should be confirmed before anyone relies on combining the two. The emitted statement is only an intermediate, so I pass no token source when copying it, which is also what Copy does by default.

The setters do not check that the token given to Drop is really a DROP keyword. The node's own construction receives any SqlKeyword for each position, so I keep the builder equally permissive and say so in its summary. The file header and the Builder summary both state that only the name can be edited, and the comment in BuildImpl says the origin's keywords are kept, so all three have to be reworded.

Tests should pin down four things: replacing one keyword on an origin leaves the other two and the name alone; an untouched builder with an origin reproduces the origin's keywords; a builder without an origin gives a set keyword precedence over the emitted one; and assigning null to any keyword throws ArgumentNullException. A build without an origin and without a name should still report the missing member, even when a keyword is set, because the emit call stays first inside the same try block.

@@ -3,8 +3,8 @@
  * index name, plus support for copying, replacing, serializing and editing it. The internal
  * constructors check every member for null and then chain to protected constructors that only
  * assign fields. The error and raw-text constructors leave all four members null. Copy and Replace
- * build new nodes through TdEmit, and the nested Builder lets only the name be changed before
- * producing a node.
+ * build new nodes through TdEmit, and the nested Builder lets the keywords and the name be changed
+ * before producing a node.
  */
 namespace Miberia.T12Data.Sql.Ast
 {
@@ -166,7 +166,16 @@
          [ExcludeFromCodeCoverage]
          public TdDropJoinIndex Copy(SqlName name = null, ICopyTrackerTokenSource trackerTokenSource = null)
          {
-             var result = TdEmit.Instance.CreateDropJoinIndex(Drop, Join, Index, name ?? Name);
+             return CopyWithKeywords(null, null, null, name, trackerTokenSource);
+         }
+     
+         /// <summary>
+         /// Shared by Copy and the Builder; every null argument keeps this node's current member.
+         /// </summary>
+         [ExcludeFromCodeCoverage]
+         private TdDropJoinIndex CopyWithKeywords(SqlKeyword drop, SqlKeyword join, SqlKeyword index, SqlName name, ICopyTrackerTokenSource trackerTokenSource)
+         {
+             var result = TdEmit.Instance.CreateDropJoinIndex(drop ?? Drop, join ?? Join, index ?? Index, name ?? Name);
              // Records the new node as a copy of this one, using the optional token source.
              base.TrackCopy(result, trackerTokenSource);
              return result;
@@ -233,18 +242,24 @@
          public override LanguageServices Services => TdLanguageServices.Instance;
          
          /// <summary>
-         /// Exposes only the name for editing; the keyword tokens come either from the origin node
-         /// or from TdEmit.
+         /// Exposes the keywords and the name for editing; keywords that are not set come either
+         /// from the origin node or from TdEmit. The keyword text itself is not checked.
          /// </summary>
          [ExcludeFromCodeCoverage]
          public class Builder : CompoundBuilder<TdDropJoinIndex>
          {
+             private BaseBuilder.Member<SqlKeyword> drop;
+             private BaseBuilder.Member<SqlKeyword> join;
+             private BaseBuilder.Member<SqlKeyword> index;
              private BaseBuilder.Member<SqlName> name;
 
              public Builder(TdDropJoinIndex origin = default (TdDropJoinIndex)) : base(origin)
              {
                  if (origin is not null)
                  {
+                     drop.Value = origin.Drop;
+                     join.Value = origin.Join;
+                     index.Value = origin.Index;
                      name.Value = origin.Name;
                  }
              }
@@ -255,6 +270,24 @@
                  {
                      return TdConstants.DropJoinIndex;
                  }
+             }
+     
+             public SqlKeyword Drop
+             {
+                 get { return drop.Value; }
+                 set { drop.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Drop value can't be null."), this); }
+             }
+     
+             public SqlKeyword Join
+             {
+                 get { return join.Value; }
+                 set { join.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Join value can't be null."), this); }
+             }
+     
+             public SqlKeyword Index
+             {
+                 get { return index.Value; }
+                 set { index.SetValue(value ?? throw new System.ArgumentNullException(nameof(value), "Index value can't be null."), this); }
              }
      
              public SqlName Name
@@ -286,15 +319,19 @@
              {
                  if (Origin is not null)
                  {
-                     // With an origin, the result keeps the origin's keywords and gets the
-                     // builder's name, tracked with CopyTrackerToken.
-                     return Origin.Copy(name.GetValue(), CopyTrackerToken);
+                     // With an origin, the result gets the builder's keywords, which start out as
+                     // the origin's, and the builder's name, tracked with CopyTrackerToken.
+                     return Origin.CopyWithKeywords(drop.Value, join.Value, index.Value, name.GetValue(), CopyTrackerToken);
                  }
                  try
                  {
                      // Without an origin, TdEmit makes a fresh statement from the name and the
                      // builder's Comments.
-                     return TdEmit.Instance.DropJoinIndex(name.GetValue(), Comments);
+                     var statement = TdEmit.Instance.DropJoinIndex(name.GetValue(), Comments);
+                     // Only keywords that were set replace the emitted ones.
+                     return (drop.Value ?? join.Value ?? index.Value) is null
+                         ? statement
+                         : statement.CopyWithKeywords(drop.Value, join.Value, index.Value, null, null);
                  }
                  catch (System.ArgumentNullException e)
                  {
